When difference highlights go missing in the function block editor, nothing says why. If a segment cannot be turned into geometry, the exception is swallowed and the segments after it disappear without a word. If a block with differences is assigned while the text view has no document, that also passes in silence. We want both situations to leave a warning in the application's trace output, with enough detail to find the segment or block state concerned. Repeated redraws must not flood the output with the same failure, and what is painted must stay as it is.

The drawing routine walks its segments inside a try block and hands each one to geo_builder.AddSegment. The catch below it takes every Exception and has an empty body. The first segment that fails therefore ends the loop, the geometry is created from whatever was added earlier, and the rest of the highlights are absent. On screen this looks the same as a block that has fewer differences, so whoever investigates has nothing to start from.

The second silent case sits in the rebuild. It empties removeds and createds and then goes through the difference list if there is one. It never mentions the state of the text view. Segments are positions in a document, and as far as I know the step that makes them gives nothing when the view has none; that is still to be checked. The editor creates the layer with a view and assigns Fbk to it afterwards, so an assignment that comes before the document is at least conceivable.

I keep the catch and its breadth. Letting the exception out of rendering would turn a missing highlight into a broken editor, and carrying on with the next segment would change what is painted. The catch now passes on the segment being added, the number already added and the exception, and a small helper writes a warning through Trace.TraceWarning. I choose Trace rather than Debug because these problems are worth seeing in builds that users run, provided the TRACE symbol is defined there, which is the usual default.

Volume is the main risk, since rendering can run many times while the same segment keeps failing. The helper remembers each segment it has reported in reporteds and stays quiet when it meets that segment again. The rebuild clears that memory together with the two segment lists, so a fresh set of highlights can report afresh. A single boolean would be smaller, but a failure among the removed segments would then hide a different one among the created segments.

Take a list of three segments where the second one throws. Today the first is drawn, the second and third are not, and no text appears anywhere. With the new lines the picture is identical, but the trace gets one warning with the second segment's offset and length, a count of 1 for the segments added before it, the document length and the full exception. A second redraw with the same lists adds nothing. Now take a block whose difference list holds three entries, rebuilt while the view has no document: today the rebuild says nothing, and afterwards it writes one warning that gives the count 3.

The document check goes in the rebuild, before the walk over the differences, so it speaks once per rebuild and not once per difference. It requires a list that exists and has at least one entry, because a block without differences has nothing to highlight and a warning would be noise. I considered comparing each range with the document length as well, but the block may well announce new differences before its text reaches the document, and false warnings would be worse than none. The length goes into the failure message instead, where it can be read next to the offset.

One quiet case has to stay quiet. If the layer is asked to render once its view reference is gone, the loop can throw for that reason alone, and the empty catch hides it today. The helper returns at once when textview or the segment is null, so a closed editor does not produce misleading warnings. It also copes with a view that has no document by writing none in place of a length.

A test should attach a trace listener and pin down three things: a failing segment gives exactly one warning over two renders, a rebuild allows that report again, and a rebuild without a document warns only when the difference list has entries. It should also confirm that no exception leaves the drawing routine and that the segments added before the failure are still painted.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -158,6 +159,11 @@
 
             removeds.Clear();
             createds.Clear();
+            reporteds.Clear();
+
+            // Without a document no range can become a segment, so say why nothing shows up.
+            if (difs != null && difs.Count > 0 && textview.Document == null)
+                Trace.TraceWarning($"{nameof(DifferenceLayer)}: the block has {difs.Count} difference(s), but the text view has no document, so nothing is highlighted.");
 
             if (difs != null)
             {
@@ -232,13 +238,21 @@
 
             //  逐个加载含有段落。
 
+            ISegment current = null;
+            int added = 0;
+
             try
             {
                 foreach (var seg in segs)
+                {
+                    current = seg;
                     geo_builder.AddSegment(textview, seg);
-            }
-            catch (Exception)
-            {
+                    added++;
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportDrawFailure(current, added, ex);
             }
 
             //  生成几何体对象。
@@ -248,6 +262,28 @@
             //  绘制几何体。
 
             ctx.DrawGeometry(bsh, null, geo);
+        }
+
+        /// <summary>
+        /// 报告绘制失败的段落。
+        /// </summary>
+        /// <param name="seg"></param>
+        /// <param name="added"></param>
+        /// <param name="ex"></param>
+        private void ReportDrawFailure(ISegment seg, int added, Exception ex)
+        {
+            // A disposed layer has no view and no lists, so a failure there says nothing useful.
+            if (textview == null || seg == null)
+                return;
+
+            // Rendering repeats often; each segment is reported once until the next Update.
+            if (reporteds.Contains(seg))
+                return;
+            reporteds.Add(seg);
+
+            TextDocument doc = textview.Document;
+            string length = doc == null ? "none" : doc.TextLength.ToString();
+            Trace.TraceWarning($"{nameof(DifferenceLayer)}: cannot draw the segment at offset {seg.Offset}, length {seg.Length} (document length: {length}). {added} segment(s) were added before it, any after it are skipped. {ex}");
         }
 
         protected override void OnRender(DrawingContext ctx)
@@ -263,5 +299,7 @@
         private TextView textview = null;
         private List<ISegment> removeds = null;
         private List<ISegment> createds = null;
+        // Segments whose drawing failure has been reported since the last Update.
+        private readonly List<ISegment> reporteds = new List<ISegment>();
     }
 }
